SystemsManagementMetadataUpdatedBroadcast always parses and sends its body in the default JSON layout. Code that exchanges this broadcast with LabVIEW must call the static ToLv or FromLv separately, and these overwrite the raw message's BodyBytes. A receiver therefore cannot read a LabVIEW message through the typed class and leave that message as it arrived.

Let callers choose the LabVIEW layout when they construct the broadcast, either from a received message or from a MetadataUpdateData. The choice should apply to both parsing and sending. Existing constructor calls, ToLv and FromLv must keep behaving as they do now.

The class already works with two JSON layouts, but only the static ToLv and FromLv know about the second one. An instance is tied to the default layout at both ends. GetMessageBodyAsBytes serializes MessageBody with _converters, and the MessageBody getter parses bodyStr with the same _converters. Nothing in a constructor call can change either of these, so an instance cannot represent a LabVIEW message directly.

The workaround has a cost on the receiving side. FromLv decodes generic.BodyBytes, parses the text with LabviewJsonConverter.Instance, and then assigns the default serialization back to generic.BodyBytes. After that the message no longer holds the bytes that arrived. Code that wants to read the typed update and also pass the message on in its LabVIEW form has to save the bytes first or convert them back with ToLv. On the sending side, the typed object produces default JSON, which then has to be parsed and serialized a second time by ToLv.

The layout belongs to the instance, because the same object both parses and sends its body. I therefore want a readonly bool, _useLabviewLayout, which is set in the constructor and consulted in both directions. If a caller could change it after construction, the body might be parsed in one layout and sent in the other, depending on when the cached _body was filled. Fixing the value at construction rules that out. It also means that a broadcast read from a LabVIEW message is written in the LabVIEW layout if it is serialized again, which is what I would expect from a message object.

I considered detecting the layout from the body text instead. Nothing in this class says how to tell the two layouts apart, and a wrong guess could produce a partly filled MetadataUpdate without any error. The caller knows which peer it is talking to, so an explicit argument is safer. I also considered having the constructor call FromLv on the incoming message, but that would bring back the overwritten BodyBytes that I want to avoid.

Each existing constructor gets a counterpart with a second parameter, useLabviewLayout, and the one-argument forms delegate with false. I prefer this to an optional parameter on the existing signatures, because an optional parameter changes the compiled signature. The message bus may also look for a constructor that takes exactly one GenericMessage, which I would have to check. MinionsFacade builds the broadcast from a single MetadataUpdateData, and that call still compiles and still gets the default layout.

Order matters in the constructor that takes a MetadataUpdateData. Assigning MetadataUpdate makes the body cache exist, as the comment there says, so it probably runs the MessageBody getter. I set _useLabviewLayout before that assignment, so that any parsing it triggers already sees the right layout. In the GenericMessage constructor the flag is set after base(message) returns. That is early enough as long as the base constructor does not read the body itself, which it probably does not.

With four places that parse and four that serialize once both layouts are counted, I would rather have the converter choice in one spot. Two private static helpers, SerializeBody and DeserializeBody, take the body or its text together with the layout flag. ToLv becomes a parse with false followed by a serialization with true, and FromLv is the reverse. Their signatures do not change, which matters because SystemsManagementLvConversion passes both as delegates to MessageConversion. The helpers pass LabviewJsonConverter.Instance directly to JsonConvert, just as the static methods do today, so no assumption about its exact type is needed.

Take a GenericMessage whose body is in the LabVIEW layout. Today, new SystemsManagementMetadataUpdatedBroadcast(message) parses that text with _converters, which is the wrong layout for it and probably fails or leaves values unset. With the new second argument set to true, the getter parses the text with LabviewJsonConverter.Instance, and this class assigns nothing to message.BodyBytes. Now take a MetadataUpdateData called update. Constructing from update alone gives UTF-8 bytes written with _converters, both now and afterwards. Constructing from update and true makes GetMessageBodyAsBytes return UTF-8 bytes written with LabviewJsonConverter.Instance.

One way to misuse this is to convert twice. If a caller runs FromLv on a message and then constructs the broadcast with true, the default JSON is parsed as LabVIEW JSON. The same mistake is possible with ToLv on bytes that are already in the LabVIEW layout. I cannot detect this reliably for the same reason that I do not guess the layout, so the constructor comments state it. The header comment also has to change, because it says that sending always uses the default converters.

Tests should pin down four things. A broadcast built from update and true should yield the same bytes as a default one whose bytes go through ToLv. Reading a LabVIEW message with true should give the same MetadataUpdate as FromLv followed by the one-argument constructor, and the source message's BodyBytes should be unchanged afterwards. The one-argument constructors should still produce the default layout. Finally, ToLv and FromLv should return the same bytes as before for a representative body.

@@ -1,9 +1,10 @@
 /*
  * Broadcasts one MetadataUpdateData as JSON. The body lives in a cache that is filled on the first
  * read of MessageBody, either parsed from BodyString or created empty, and the MetadataUpdate
- * property reads and writes through that cache. Sending serializes the cached body with the
- * default converters to UTF-8. The static ToLv and FromLv rewrite a raw message's bytes between
- * the default and LabVIEW JSON layouts.
+ * property reads and writes through that cache. Sending serializes the cached body to UTF-8.
+ * Parsing and sending use the default JSON layout unless the LabVIEW layout is chosen in the
+ * constructor. The static ToLv and FromLv rewrite a raw message's bytes between the default and
+ * LabVIEW JSON layouts.
  */
 using Newtonsoft.Json;
 using NationalInstruments.Skyline.MessageBus;
@@ -23,16 +24,36 @@
 
         private static readonly JsonConverter[] _converters = DefaultConverters;
 
+        /// <summary>
+        /// True when the body is parsed and sent in the LabVIEW JSON layout instead of the default.
+        /// </summary>
+        private readonly bool _useLabviewLayout;
+
         // Constructors
-        public SystemsManagementMetadataUpdatedBroadcast(GenericMessage message) : base(message)
+        public SystemsManagementMetadataUpdatedBroadcast(GenericMessage message) : this(message, false)
+        {
+        }
+
+        /// <summary>
+        /// With useLabviewLayout the body of message is read as LabVIEW JSON, without rewriting the
+        /// message. Do not pass a message that FromLv has already converted.
+        /// </summary>
+        public SystemsManagementMetadataUpdatedBroadcast(GenericMessage message, bool useLabviewLayout) : base(message)
+        {
+            _useLabviewLayout = useLabviewLayout;
+        }
+
+        public SystemsManagementMetadataUpdatedBroadcast(MetadataUpdateData metadataUpdate) : this(metadataUpdate, false)
         {
         }
 
         /// <summary>
         /// Assigning MetadataUpdate makes the body cache exist before any serialization.
+        /// With useLabviewLayout the body is sent as LabVIEW JSON and must not go through ToLv.
         /// </summary>
-        public SystemsManagementMetadataUpdatedBroadcast(MetadataUpdateData metadataUpdate) : base(Name, "application/json", RoutingParam)
+        public SystemsManagementMetadataUpdatedBroadcast(MetadataUpdateData metadataUpdate, bool useLabviewLayout) : base(Name, "application/json", RoutingParam)
         {
+            _useLabviewLayout = useLabviewLayout;
             this.MetadataUpdate = metadataUpdate;
         }
 
@@ -43,8 +64,7 @@
         private SystemsManagementMetadataUpdatedBroadcastBody _body = null;
         protected override byte[] GetMessageBodyAsBytes()
         {
-			var bodyToSend = JsonConvert.SerializeObject(MessageBody, _converters);
-			return System.Text.Encoding.UTF8.GetBytes(bodyToSend);
+			return SerializeBody(MessageBody, _useLabviewLayout);
         }
 
         // Members
@@ -68,7 +88,7 @@
 					}
 					else
 					{
-                        _body = JsonConvert.DeserializeObject<SystemsManagementMetadataUpdatedBroadcastBody>(bodyStr, _converters);
+                        _body = DeserializeBody(bodyStr, _useLabviewLayout);
                     }
 				}
 				return _body;
@@ -82,15 +102,30 @@
         public static void ToLv(GenericMessage generic)
         {
             var str = Encoding.UTF8.GetString(generic.BodyBytes);
-            var body = JsonConvert.DeserializeObject<SystemsManagementMetadataUpdatedBroadcastBody>(str, _converters); // Convert from default to LabVIEW formatted
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance)); // Serialize with LabVIEW formatting so it is delivered correctly
+            var body = DeserializeBody(str, false); // Convert from default to LabVIEW formatted
+            generic.BodyBytes = SerializeBody(body, true); // Serialize with LabVIEW formatting so it is delivered correctly
         }
 
         public static void FromLv(GenericMessage generic)
         {
             var str = Encoding.UTF8.GetString(generic.BodyBytes);
-            var body = JsonConvert.DeserializeObject<SystemsManagementMetadataUpdatedBroadcastBody>(str, LabviewJsonConverter.Instance); // Converted from LabVIEW formatted to default
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters)); // Serialize with default so it y'know actually works
+            var body = DeserializeBody(str, true); // Converted from LabVIEW formatted to default
+            generic.BodyBytes = SerializeBody(body, false); // Serialize with default so it y'know actually works
+        }
+
+        private static byte[] SerializeBody(SystemsManagementMetadataUpdatedBroadcastBody body, bool useLabviewLayout)
+        {
+            var bodyToSend = useLabviewLayout
+                ? JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance)
+                : JsonConvert.SerializeObject(body, _converters);
+            return Encoding.UTF8.GetBytes(bodyToSend);
+        }
+
+        private static SystemsManagementMetadataUpdatedBroadcastBody DeserializeBody(string bodyStr, bool useLabviewLayout)
+        {
+            return useLabviewLayout
+                ? JsonConvert.DeserializeObject<SystemsManagementMetadataUpdatedBroadcastBody>(bodyStr, LabviewJsonConverter.Instance)
+                : JsonConvert.DeserializeObject<SystemsManagementMetadataUpdatedBroadcastBody>(bodyStr, _converters);
         }
 
         /// <summary>
